Joystick buttons show up in prompts under their raw enum names, such as Joystick2Button13, which are far too long for a key icon. They should get short labels starting with Joy that give the button number, plus the joystick number when the key code names a particular joystick.

ResolveName for a key code tries the map first and otherwise returns keyCode.ToString(). That fallback suits a function key, since F5 is already a good label. Joystick buttons land in the same fallback, and there the enum name is the problem: KeyCode.JoystickButton0 yields JoystickButton0 and KeyCode.Joystick2Button13 yields Joystick2Button13. ControlIcon puts the resolved name straight into its key text, so a label of that length probably overflows or shrinks the icon. Whether its bindings carry joystick key codes or only identifier names for a pad still has to be checked, but this method accepts any KeyCode and should label these sensibly.

The obvious route is more entries in _KeyCodesMap. Unity defines twenty buttons for any joystick and twenty more for each of joysticks 1 to 8, so that means 180 near-identical lines. The codes are contiguous, so I can derive both numbers from the offset to JoystickButton0. Taking the block size as the distance between JoystickButton0 and Joystick1Button0 keeps a bare twenty out of the arithmetic. I prefer that to trimming the enum name as text, which would need parsing to separate the two numbers.

With the new branch, JoystickButton0 has offset 0 and gives Joy 0. Joystick2Button13 has offset 53, which divides into block 2 and button 13, giving Joy2 13. Block 0 means any joystick, so it carries no joystick number. I keep the enum's own numbering, with buttons counted from zero, so the label still matches the key code. The map lookup stays first, so a specific entry can still override a computed label, and F5 lies outside the range and still yields F5.

A test should pin both ends of the range, JoystickButton0 and Joystick8Button19, the step from JoystickButton19 to Joystick1Button0, and F5 as an unaffected code. The boundary step matters most, because an error there would give Joy 20 instead of Joy1 0. The comments that promise the enum name for every unmapped key also need to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a KeyCode or an input identifier string into a short label. A key code other than None is
  * looked up in the key code map, and a non-empty identifier in the identifier map. Anything
- * without an entry falls back to the enum name or to the identifier itself. Both maps are private
+ * without an entry falls back to the enum name or to the identifier itself, except that joystick
+ * buttons get a label built from their numbers. Both maps are private
  * and only read, and the extension method forwards to the two-argument overload.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Left-side modifiers get the plain label and right-side ones an R prefix, so LeftShift
         /// shows Shift and RightShift shows R Shift. Keys missing here, such as the function keys,
-        /// fall back to the enum name.
+        /// fall back to the enum name. Joystick buttons are labelled in ResolveName instead.
         /// </summary>
         private static readonly Dictionary<KeyCode, string> _KeyCodesMap = new Dictionary<KeyCode, string>
         {
@@ -148,7 +149,19 @@
             if (_KeyCodesMap.TryGetValue(keyCode, out string resolvedName))
                 return resolvedName;
 
-            // Unmapped codes use the enum name, so KeyCode.F5 yields F5.
+            // Joystick codes are contiguous: one block of buttons for any joystick, then one block
+            // each for joysticks 1 to 8. JoystickButton0 yields Joy 0, Joystick2Button13 Joy2 13.
+            if (keyCode >= KeyCode.JoystickButton0 && keyCode <= KeyCode.Joystick8Button19)
+            {
+                int blockSize = KeyCode.Joystick1Button0 - KeyCode.JoystickButton0;
+                int offset = keyCode - KeyCode.JoystickButton0;
+                int joystick = offset / blockSize;
+                int button = offset % blockSize;
+
+                return joystick == 0 ? $"Joy {button}" : $"Joy{joystick} {button}";
+            }
+
+            // Other unmapped codes use the enum name, so KeyCode.F5 yields F5.
             return keyCode.ToString();
         }
 
